The test for contracts billed at the period's end works with fixed row IDs, and it only tidies up after itself once all of its setup has succeeded. If a setup statement fails halfway, or the test process is stopped before cleanup, those rows stay in the database. The next run then collides with them or calculates from them, so one interruption can keep the test red until somebody cleans up by hand. The test should recover from such leftovers by itself and leave none behind when its setup fails. What it checks must stay the same.

The test puts its data in with four INSERT statements under the fixed IDs 10400001 and 10400002: one template line, two terms, two contract orders and two contracts. All four run in a foreach that stands ahead of the try. The finally block deletes exactly those IDs, but it only guards what happens after the try is entered, so the setup itself has no protection. Nothing between goSession and the first INSERT looks for rows that are already there.

Two situations go wrong because of this. In the first, a setup statement throws partway: if the INSERT into tdSalesOrderContractOrders throws, the position row and both term rows are already stored, control leaves the method before the try, and the finally never runs. In the second, the process is killed during the calculation, for instance by stopping a debugger, and no finally runs at all. Either way the IDs are taken when the test starts next time.

What the next run does with the leftovers depends on the tables. If OrderPosID is a unique key, which is probable, the first INSERT is refused, and if that surfaces as an exception the method again ends before its try, so the cleanup that would heal the state is never reached and the test stays broken. If the key is not enforced, a second line of 120 joins the first for order 10400001, and the yearly contract would probably come out at 2880 in cYearly[3] instead of 1440. Whether glDBExecute throws or only records an error on the session still has to be checked, but neither behaviour makes the stale rows harmless.

The remedy has two halves, and each covers what the other cannot. Deleting the fixed IDs before the first INSERT handles a process that died, since no code in the dying run can do it. Moving the INSERTs inside the try handles a setup that throws, so the failing run removes its own partial rows instead of leaving them for whichever test reads these tables next. Deleting up front alone would make this test repeatable but still leave debris after a failed setup; widening the try alone would do nothing for a killed process.

Since the same four DELETE statements are now needed at two points, I put them in one small static method, gDeleteValueRows, and call it from both. Two copies would invite somebody to add a row to the setup and extend only one of the lists. The statements, their conditions and their order stay as they are in the finally block today: contracts, contract orders, terms, then the position. They hit only the fixed IDs, and a DELETE that matches nothing is a normal outcome, so the call at the start is harmless on a clean database.

I considered generating fresh IDs for each run, which would avoid the collision. It would let abandoned rows pile up, though, and the fixed numbers also appear in the calls to GetSalesContractValues, where they make the test easy to follow. A transaction rolled back at the end is another thought, but I do not know whether the calculation reads through the same connection, so I would not build on that.

Take a database where an earlier run was killed after all four INSERTs. Under the present lines the next run begins by inserting OrderPosID 10400001 again and meets the existing row. Under the new lines that row and the others go first, the four INSERTs find their IDs free, and the yearly contract is again worth 12 times 120, so 1440 at index 3 and 0 at index 4. On a clean database the data the calculation sees is identical before and after.

The assertions themselves stay untouched, and they already pin down what matters: 1440 in the closing month, and 0 throughout for the half-yearly contract. I do not add a case that plants stale rows, because it would mostly test the DELETE statements. The practical check is to stop the test in a debugger after the setup and run it again. The comment at the top, which says the rows are deleted in finally, has to mention the deletion before the inserts too.

@@ -4,7 +4,8 @@
  * its end, and close. It returns the item count reported at start. The first test builds a
  * customer group, a term, a contract order and a contract around a template order saved by
  * SalesDocumentChainTests, then runs up to month end twice. The second test inserts contract rows
- * with fixed IDs, reads their monthly values and deletes the rows in finally. The Collection
+ * with fixed IDs and reads their monthly values. It deletes the rows before the inserts and again
+ * in finally, so leftovers of an interrupted run do not disturb the next one. The Collection
  * attribute puts this class in the same xUnit collection as SalesDocumentChainTests, so their
  * tests do not run in parallel with each other.
  */
@@ -87,6 +88,18 @@
         Assert.Equal(1, DataMethods.glGetDBCount(oClientInfo, "tdSalesOrderContractResults", "ContractID=2800001"));
     }
 
+    // Deletes the rows of the sales-value test by the fixed IDs it inserts. IDs that do not exist
+    // are no error, so this also runs on a clean database.
+    static void gDeleteValueRows(ClientInfo oClientInfo)
+    {
+        foreach (string sSql in new[] {
+            "DELETE FROM tdSalesOrderContracts WHERE ContractID IN (10400001, 10400002)",
+            "DELETE FROM tdSalesOrderContractOrders WHERE ContractID IN (10400001, 10400002)",
+            "DELETE FROM tdSalesOrderContractTerms WHERE TermID IN (10400001, 10400002)",
+            "DELETE FROM tdSalesOrderPos WHERE OrderPosID=10400001" })
+            DataMethods2.glDBExecute(oClientInfo, sSql);
+    }
+
     // A contract's sales values of 2030 (template line of 120 a month, billed at the period's end
     // by invoices): a yearly contract from 15 April 2029 bills its 12 months in March, when its year closes;
     // a half-yearly one from October 2030 to February 2031 bills nothing in 2030.
@@ -94,17 +107,19 @@
     public void ContractsBilledAtTheEndBookTheirValueInTheClosingMonth()
     {
         var oClientInfo = goSession();
-        // One template line worth 120 serves both contracts. The yearly and half-yearly terms use
-        // interval types 5 and 4, and the half-yearly contract has an end date while the yearly
-        // one has none.
-        foreach (string sSql in new[] {
-            "INSERT INTO tdSalesOrderPos (OrderPosID, OrderID, PosType, InternalTurnover) VALUES (10400001, 10400001, 1, 120)",
-            "INSERT INTO tdSalesOrderContractTerms (TermID, TermDesc, IntervallType) VALUES (10400001, 'jaehrlich', 5), (10400002, 'halbjaehrlich', 4)",
-            "INSERT INTO tdSalesOrderContractOrders (ContractOrderID, ContractID, ContractTermID, OrderType) VALUES (10400001, 10400001, 10400001, 4), (10400002, 10400002, 10400002, 4)",
-            "INSERT INTO tdSalesOrderContracts (ContractID, OrderID, PositionType, StartDate, EndDate) VALUES (10400001, 10400001, 2, '2029-04-15', NULL), (10400002, 10400001, 2, '2030-10-01', '2031-02-28')" })
-            DataMethods2.glDBExecute(oClientInfo, sSql);
+        // A run that was stopped before its finally leaves rows with these IDs behind.
+        gDeleteValueRows(oClientInfo);
         try
         {
+            // One template line worth 120 serves both contracts. The yearly and half-yearly terms
+            // use interval types 5 and 4, and the half-yearly contract has an end date while the
+            // yearly one has none. The inserts are inside the try, so a failing one leaves nothing.
+            foreach (string sSql in new[] {
+                "INSERT INTO tdSalesOrderPos (OrderPosID, OrderID, PosType, InternalTurnover) VALUES (10400001, 10400001, 1, 120)",
+                "INSERT INTO tdSalesOrderContractTerms (TermID, TermDesc, IntervallType) VALUES (10400001, 'jaehrlich', 5), (10400002, 'halbjaehrlich', 4)",
+                "INSERT INTO tdSalesOrderContractOrders (ContractOrderID, ContractID, ContractTermID, OrderType) VALUES (10400001, 10400001, 10400001, 4), (10400002, 10400002, 10400002, 4)",
+                "INSERT INTO tdSalesOrderContracts (ContractID, OrderID, PositionType, StartDate, EndDate) VALUES (10400001, 10400001, 2, '2029-04-15', NULL), (10400002, 10400001, 2, '2030-10-01', '2031-02-28')" })
+                DataMethods2.glDBExecute(oClientInfo, sSql);
             decimal[] cYearly = dorrador.BusinessTasks.Sales.Contracts.SalesValues.GetSalesContractValues(oClientInfo, 10400001, 2030);
             // 12 months at 120 give 1440, all booked at index 3, with nothing at index 4.
             Assert.Equal(1440m, cYearly[3]);
@@ -114,12 +129,9 @@
         }
         finally
         {
-            // The cleanup deletes exactly the fixed IDs inserted above, whether or not the
-            // assertions passed.
-            DataMethods2.glDBExecute(oClientInfo, "DELETE FROM tdSalesOrderContracts WHERE ContractID IN (10400001, 10400002)");
-            DataMethods2.glDBExecute(oClientInfo, "DELETE FROM tdSalesOrderContractOrders WHERE ContractID IN (10400001, 10400002)");
-            DataMethods2.glDBExecute(oClientInfo, "DELETE FROM tdSalesOrderContractTerms WHERE TermID IN (10400001, 10400002)");
-            DataMethods2.glDBExecute(oClientInfo, "DELETE FROM tdSalesOrderPos WHERE OrderPosID=10400001");
+            // The cleanup deletes exactly the fixed IDs inserted above, whether or not the inserts
+            // and the assertions passed.
+            gDeleteValueRows(oClientInfo);
         }
     }
 }
